When the V8 security conversion meets an old Security row it cannot use, the upgrade stops with an error that says nothing about the data. A SID without the "|" separator ends in a bare index-out-of-range exception, and a NULL in a column we copy is no more helpful. The operator cannot tell which row to repair. The conversion should still stop on such a row, but with an error that identifies it by SecurityId and group name and says what is wrong. The exception type may change for these rows. Usable rows must convert exactly as they do today.

ConvertV8SecurityForANode takes each old SID, splits it on "|", and uses element [1] of the result as the account part to translate. Nothing ahead of that indexing looks at the SID. If the old value has no separator, the split gives a one-element array and the index throws. The comment beside the split even describes this, so the failure is known, but all the operator gets is an array bounds message that never mentions the Security table, the row or the column.

NULL values have the same weakness. The ordinal lookups prove that the columns exist, not that a given row has anything in them. The comment there says SID, GroupName, Permissions and Flags are the columns actually copied, and the loop begins building the new entry straight after the cancel test. The values are probably fetched with the provider's typed getters, which throw on NULL with wording that differs between SqlClient and OLE DB and does not identify the row. The cause is the same in both cases: the input is never checked while we still know which row we are on.

The tempting alternative is to skip the bad row and carry on. I don't want that. These rows are access entries, and an upgrade that finishes with some of them missing looks successful while the result differs from the old database. Substituting values is no better: I have no basis for deciding what a NULL in Permissions or Flags was meant to say, or whether a SID without a separator is the first half or the second. Stopping is right; the message is what needs fixing. The existing catch block presumably attaches and rethrows whatever escapes, so a descriptive exception needs no new plumbing.

So I put the check in a small static helper, GetV8SecurityRowProblem, which looks at the row the reader is on and returns null when it is usable, or a short text when it is not. It tests the four copied columns for NULL first, because reading the SID as a string is only safe after that, and then looks for the separator. The loop calls it right after Copy_TestCancel, before the new entry is constructed, and throws an InvalidOperationException if there is a problem. SecurityId is currently looked up and discarded; I keep its ordinal so the message can name the row.

Take a row with SecurityId 17, GroupName Operators and SID "S-1-5-32-544". Today the split yields one element and [1] raises the index exception. With the check, the message reads: The old Security row with SecurityId 17, GroupName Operators, cannot be converted: SID has no "|" separator. A row whose SID is "A|B" passes the check, and the split still gives "A" and "B", with B going to translation as before.

Some edges need care. The group name can itself be the NULL column, so the message falls back to "(none)" instead of failing while it is being built. An empty SID has no separator and is rejected, which matches today, since it also splits into a single element. A SID such as "A|", with nothing after the separator, has a second element now and is accepted now, so I leave it alone; likewise one with more than one separator. I also leave the SID value out of the message, because the group name and SecurityId are enough to find the row.

The method also serves the job folder, relation and desktop folder conversions, so they get the same clearer error without any change to their calls. The signature stays as it is. What a caller could notice is the exception type for bad rows; I expect nobody catches the old types specifically, but that should be checked. Only the first bad row is reported, so a database with several takes several attempts.

Tests should pin a SID without "|", and a NULL in each of the four columns, asserting that the message carries the SecurityId and the column name. One case should have a NULL GroupName to cover the fallback. Alongside those, "A|B" and "A|" rows should show that accepted input is still accepted.

@@ -169,9 +169,31 @@
         }
 
         /// <summary>
+        /// Checks the old Security row the reader is on for values that cannot be converted.
+        /// Returns null for a usable row, otherwise a short text that says what is wrong with it.
+        /// </summary>
+        private static string GetV8SecurityRowProblem(DbDataReader cReader, int SIDIdx, int GroupNameIdx, int PermissionsIdx, int FlagsIdx)
+        {
+            // These are the columns that get copied. None of them has a substitute value that
+            // would be right for every row, so a NULL makes the row unusable.
+            foreach (int nIdx in new int[] { SIDIdx, GroupNameIdx, PermissionsIdx, FlagsIdx })
+            {
+                if (cReader.IsDBNull(nIdx))
+                    return cReader.GetName(nIdx) + " is NULL";
+            }
+
+            // Without the separator there is no telling which part of the SID is the account.
+            if (cReader.GetString(SIDIdx).IndexOf('|') < 0)
+                return "SID has no \"|\" separator";
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads the old Security rows that match the three old ids and turns each row into a new
         /// Security entry placed by the New* parameters. Each entry either updates a matching entry
-        /// in m_MigratedSecurity or is appended to it.
+        /// in m_MigratedSecurity or is appended to it. A row that cannot be converted stops the
+        /// conversion with an InvalidOperationException that names the row.
         /// </summary>
         private void ConvertV8SecurityForANode(int OldDesktopFolderId, int OldRelationId, int OldScheduleId, MFTEnums.DesktopRootNodeTypes NewDesktopRootNodeType, Guid NewDesktopFolderId, Guid NewRuleSetId, int NewServerId, Guid NewRootPathId, Guid NewScheduleId)
         {
@@ -210,11 +232,12 @@
 
                 // GetOrdinal throws when a column is absent, so the discarded calls check that the
                 // table has every column expected for this schema version before any row is read.
-                // Only SID, GroupName, Permissions and Flags are actually copied.
+                // Only SID, GroupName, Permissions and Flags are actually copied. SecurityId is
+                // used only to name a row that cannot be converted.
                 _ = cReader.GetOrdinal("DesktopFolderId");
                 _ = cReader.GetOrdinal("ScheduleId");
                 _ = cReader.GetOrdinal("RelationId");
-                _ = cReader.GetOrdinal("SecurityId");
+                int nSecurityIdIdx = cReader.GetOrdinal("SecurityId");
                 int nSIDIdx = cReader.GetOrdinal("SID");
                 int nGroupNameIdx = cReader.GetOrdinal("GroupName");
                 int nPermissionsIdx = cReader.GetOrdinal("Permissions");
@@ -237,6 +260,15 @@
                 while (cReader.Read())
                 {
                     Copy_TestCancel(100);
+
+                    // An unusable row stops the conversion instead of being skipped, so that no
+                    // security entry goes missing unnoticed. The message says which row to repair.
+                    string strRowProblem = GetV8SecurityRowProblem(cReader, nSIDIdx, nGroupNameIdx, nPermissionsIdx, nFlagsIDx);
+                    if (strRowProblem != null)
+                    {
+                        string strRowGroupName = cReader.IsDBNull(nGroupNameIdx) ? "(none)" : cReader.GetString(nGroupNameIdx);
+                        throw new InvalidOperationException(string.Format("The old Security row with SecurityId {0}, GroupName {1}, cannot be converted: {2}.", cReader.GetValue(nSecurityIdIdx), strRowGroupName, strRowProblem));
+                    }
 
                     // Each row gets a fresh SecurityId and an empty ServerFolderId. Its placement
                     // comes from the parameters, not from the old row.
@@ -255,9 +287,8 @@
 
                     // The SID is split on "|", and only the second part goes through
                     // UpgradeTranslations with the user-id key type. For example, "A|B" becomes
-                    // "A|" plus the translated B. A SID without "|" gives a one-element array, so
-                    // indexing [1] throws, and the catch block attaches and rethrows that
-                    // exception.
+                    // "A|" plus the translated B. A SID without "|" never gets this far, because
+                    // the row check above rejects it, so element [1] always exists.
                     string[] aSIDParts = Microsoft.VisualBasic.Strings.Split(NewSecurity.SID, "|");
                     string strAccountUserAlone = aSIDParts[1];
 
